RecoverChangePassword and RetrieveCredentialsPasswordChange repeat the same sequence in full: call the server, store the new password, store the remember-me preference, report failures and return a bool. They differ only in the endpoint, so a fix to one can easily miss the other. Keep that sequence in one place, with both public methods behaving exactly as they do now, including when and how they fail.

RecoverChangePassword and RetrieveCredentialsPasswordChange each carry their own try/catch around four steps: await a remote call, pass the password to CredendialsHandler.ChangePassword, write hasRememberMe under Strings.PREF_KEY_LOGIN_REMEMBER_ME, and return true. The catch in both hands the exception to ExceptionProvider and returns false. The only real difference is which RemoteDataService method receives the request. A comment even says the second is the same flow as the first, which is a rule held by prose and not by code. The order matters, because local credentials must not change before the server accepts the new password, and today that order has to be kept right twice.

I move the sequence into one private method, CompletePasswordRecovery, which takes the remote call as a Func<Task> along with the password and the remember-me value. Each public method keeps its signature and supplies only its endpoint. A bool or enum selecting the endpoint would also remove the repetition, but the shared method would then need a branch that knows about both endpoints. Having one public method call the other does not work either, since each is tied to its own remote call. The helper sits beside the private handler properties it relies on.

The detail to be careful about is what runs inside the try. At present the RemoteDataService access, the Request.Create call and the await are all inside it, so a failure in any of them is reported and becomes false. If the public methods started the task themselves and passed it along, a synchronous failure while building the request would escape to the caller. Passing a lambda avoids that: nothing in it runs until the helper invokes it within its own try. The preference write also stays inside the try, so if it throws after the password has been stored, the result is still false, as it is now.

Take RecoverChangePassword("newPass", true) with a server call that succeeds. The present lines store "newPass", set the preference to true and return true; the new lines do the same through the helper. Take RetrieveCredentialsPasswordChange("newPass", false) with a remote call that throws. The present lines skip both local writes, pass the exception to ProcessServerExpection with true as the second argument, and return false. The new lines reach the same catch with the same arguments and the same result.

Tests should pin down each public method separately, because the main new risk is wiring one of them to the wrong endpoint. For each, a successful call should hit only its own remote method and then update the credentials and the preference, while a throwing call should leave both untouched and return false. One more case, where the remote call fails synchronously before returning a task, would protect the deferred invocation. Callers have nothing to adapt, since names, parameters and return types stay the same.

@@ -40,6 +40,24 @@
 		private IPreferencesHandler PrefHandler { get { return InterfacesResolver.Resolve<IPreferencesHandler>(); } }
 
 		private ICredentialsHandler CredendialsHandler { get { return InterfacesResolver.Resolve<ICredentialsHandler>(); } }
+
+		// remoteCall is invoked inside the try so that a failure while building the request is
+		// handled too. The password and the remember-me preference are stored only if it completes.
+		private async Task<bool> CompletePasswordRecovery(Func<Task> remoteCall, string password, bool hasRememberMe)
+		{
+			try
+			{
+				await remoteCall();
+				CredendialsHandler.ChangePassword(password);
+				PrefHandler.Set(Strings.PREF_KEY_LOGIN_REMEMBER_ME, hasRememberMe);
+				return true;
+			}
+			catch (Exception e)
+			{
+				ExceptionProvider.Instance.ProcessServerExpection(e, true);
+				return false;
+			}
+		}
 
 		public UserInfo GetMe()
 		{
@@ -87,36 +105,12 @@
 
 		public async Task<bool> RecoverChangePassword(string password, bool hasRememberMe)
 		{
-			try
-			{
-				await RemoteDataService.RecoverPasswordChange(GeneralPurposesUtils.Proxies.Dtos.Users.UserRecoverPasswordChange.Request.Create(password));
-				CredendialsHandler.ChangePassword(password);
-				PrefHandler.Set(Strings.PREF_KEY_LOGIN_REMEMBER_ME, hasRememberMe);
-				return true;
-			}
-			catch(Exception e)
-			{
-				ExceptionProvider.Instance.ProcessServerExpection(e, true);
-				return false;
-			}
+			return await CompletePasswordRecovery(() => RemoteDataService.RecoverPasswordChange(GeneralPurposesUtils.Proxies.Dtos.Users.UserRecoverPasswordChange.Request.Create(password)), password, hasRememberMe);
 		}
 
 		public async Task<bool> RetrieveCredentialsPasswordChange(string password, bool hasRememberMe)
 		{
-			try
-			{
-				// Same flow as RecoverChangePassword, but against a different remote endpoint. The
-				// remember-me preference is stored only on success.
-				await RemoteDataService.RetrieveCredentialsPasswordChange(GeneralPurposesUtils.Proxies.Dtos.Users.UserRecoverPasswordChange.Request.Create(password));
-				CredendialsHandler.ChangePassword(password);
-				PrefHandler.Set(Strings.PREF_KEY_LOGIN_REMEMBER_ME, hasRememberMe);
-				return true;
-			}
-			catch (Exception e)
-			{
-				ExceptionProvider.Instance.ProcessServerExpection(e, true);
-				return false;
-			}
+			return await CompletePasswordRecovery(() => RemoteDataService.RetrieveCredentialsPasswordChange(GeneralPurposesUtils.Proxies.Dtos.Users.UserRecoverPasswordChange.Request.Create(password)), password, hasRememberMe);
 		}
 		public async Task UpdateDestination(UserDestination address, System.Collections.Generic.IEnumerable<UserDestinationField> fields)
 		{
